Cancelling a receiving record that still has a new QC row does the QC delete work before the free-stock check, so every cancel refused for lack of stock pays for deletes it cannot use. A stock-refused cancel should leave QC rows untouched; accepted cancels must end the same.

When the QC row is still New, the present code issues two deletes straight away: one by QC_ID and LINE_ID, then one for every row sharing its RECEIVED_ID. The comment there admits that the stock check comes later and can still throw. Each attempt that ends in Inbound_000008 has therefore already paid for both deletes. If the repository sends them at once, their row locks are probably also held while stock is being read.

I want the deletes to run right after the stock check, with the check itself unchanged. Dropping the keyed delete as redundant is tempting, since the second one should normally cover the same row, but that rests on how RECEIVED_ID is filled, so I keep both in their present order. I could carry a flag from the QC block down to the new position, but the facts are still at hand there: IS_GENERATE_QC is "Y", a QC row exists and its status is New. Testing those again selects the same rows, and a caller who passes a QC row for a record without IS_GENERATE_QC still gets no delete.

Take a record with IS_GENERATE_QC "Y", a New QC row and too little free stock. Today it goes through two delete calls and then throws Inbound_000008; afterwards it throws the same message with no delete call. With enough stock, both versions make the same two calls, so an accepted cancel saves no calls and only starts the deletes later. A QC row past New that is allowed through is still kept.

One effect is noticeable: a caller that catches the refusal and carries on with the same unit of work no longer has QC deletes pending. The put-away checks that follow can still throw after the deletes, and I leave that order alone. Tests should pin down no QC delete on a stock refusal, both deletes on success, and none for a row past New.

@@ -174,14 +174,6 @@
                             throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(Quantum.FrameWorkCore.WebUI.C.R("Inbound_000007"));
                         }
                     }
-                    else
-                    {
-                        // A New QC row is removed by its key, and then every QC row sharing its
-                        // RECEIVED_ID is removed too. These deletes happen before the stock check
-                        // below, which can still throw.
-                        _commonService.Delete<SCM.WMS7.Model.Models.qc_detail>(new object[] { qcdetailmodel.QC_ID, qcdetailmodel.LINE_ID });
-                        _commonService.Delete<SCM.WMS7.Model.Models.qc_detail>(n => n.RECEIVED_ID == qcdetailmodel.RECEIVED_ID);
-                    }
                 }
 
             }
@@ -244,6 +236,15 @@
             if (lavalableQtyAfterCancel == 0 || lavalableQtyAfterCancel < rdhmodel.RECEIVED_QTY)
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(Quantum.FrameWorkCore.WebUI.C.R("Inbound_000008"));
+            }
+
+            // A New QC row is removed only once the stock check has passed, so a cancel refused
+            // there does no delete work. The row goes by its key first, and then every QC row
+            // sharing its RECEIVED_ID is removed too. A QC row past New is kept.
+            if (rdhmodel.IS_GENERATE_QC == "Y" && qcdetailmodel != null && qcdetailmodel.QC_STATUS_SC == QcStatus.New)
+            {
+                _commonService.Delete<SCM.WMS7.Model.Models.qc_detail>(new object[] { qcdetailmodel.QC_ID, qcdetailmodel.LINE_ID });
+                _commonService.Delete<SCM.WMS7.Model.Models.qc_detail>(n => n.RECEIVED_ID == qcdetailmodel.RECEIVED_ID);
             }
             #endregion
 
